The modules combo can leave the user on the wrong module. A module id assigned before the list is bound is silently dropped, and binding again forgets the current selection. With SelectFirst on, the combo may then preselect a module marked as not choosable. Modules that share a title also look identical in the list.

An id assigned early should be readable at once and selected after binding, and a selection should survive rebinding while its module is still listed. SelectFirst should pick only a choosable module, or none. Listed modules with the same title should show their id after it.

RadTreeComboModules is a picker whose value is a module id, so its whole job is to end up on the module that was asked for. Four things in the present code work against that. They all sit in the SelectedTreeViewValue setter and in DataBind, and they feed each other, so I treat them as one problem.

The first is order dependence. The setter calls FindItemByValue and does nothing when no item is found. Before DataBind runs there are no items, so an id assigned at that point vanishes without a trace. The module tree data type sets the options on such a combo and assigns its stored value through this property. Whether it always binds first would have to be checked, but a property that works only on one side of another call is a trap for any caller.

The second is that DataBind starts with Items.Clear() and never looks at what was selected. If a page binds again after the user has picked something, the pick is gone. With SelectFirst on, the combo then lands on the first item, which looks like a deliberate choice and could be saved as one.

The third is how SelectFirst works. It takes Items[0] unconditionally, while the class comment says that ids in UnSelectables are shown but not choosable. If the first listed module is one of those, the combo preselects exactly the item that the user is not supposed to be able to choose.

The fourth is the item text, which is just ModTitle. Two modules with the same title give two identical lines, and nothing on screen says which id stands behind which. Getting the selection right on the server is of limited use if the user cannot tell what is selected.

Take a portal with modules 12 "News", 15 "Links" and 18 "News", UnSelectables set to "12" and SelectFirst true, and let the caller assign "15" before binding. Today the setter finds nothing, DataBind lists News, Links, News, and SelectFirst selects 12, the disabled one. With the new code the property reads back "15" at once, the list reads "News (12)", "Links", "News (18)", and 15 is selected. If the caller assigns nothing, today's result is again 12, while the new code passes over it and selects 15.

For the early assignment I hold the value in a private field and let DataBind apply it. The obvious alternative is to bind inside the setter when the list is empty. I reject that because SkipList, UnSelectables and IncludeAdmin are plain fields that may be filled in afterwards, so the list would be built from half the options, and an innocent assignment would cause a database query.

The held value must not beat a newer choice. On a postback the stored id may be assigned early in the request and the user's pick arrive later, so GetWantedValue prefers whatever SelectedValue reports. It falls back to the held id only when nothing is selected and the list is empty. The getter and DataBind both go through that method, so what a caller reads before binding is what binding tries to select. I record the id only while the list is empty. On a filled list an unknown id leaves the selection alone, as it does now, and a later rebind does not bring that id back.

DataBind reads the wanted id before clearing the items, rebuilds the list, forgets the held value and then tries to select. If the module has been skipped or deleted in the meantime, SelectModule finds nothing, and the existing SelectFirst condition on SelectedIndex decides as before. That relies on SelectedIndex being negative once the items are cleared, which the present code already relies on too.

I keep the "disabled" attribute as the marker for items that are not choosable, since client code may probably look at it, and SelectFirstChoosable simply tests for it. If every listed module carries it, nothing is selected, where today the first one would be. That is a visible difference, but it follows directly from what UnSelectables promises.

I do not make the setter refuse an id from UnSelectables. Today an explicit assignment of such an id on a bound list succeeds, and a setting saved earlier may well point to a module that has since become not choosable. Showing that stored value is more honest than silently replacing it, so the restriction applies only to the combo's own automatic pick.

For shared titles, the only other data this code already reads are the module ids and the TabID, and of these only the module ids always tell two modules apart. A page name would read better, but I would have to assume a column that nothing here uses. The id is added only when at least two listed modules have exactly the same title, so unique titles keep their text. The count runs over the modules that are really listed: if 18 is in SkipList, 12 is shown as plain "News". Item values remain bare ids, so anything that stores the value is unaffected.

This needs the set of listed rows before the first item is created, which is why I move the filtering loop into GetListedModules and build the items in a second pass. The skip and admin conditions stay word for word, and so does the order of the rows. Only System.Collections.Generic has to be imported for the list and the dictionary.

Tests should pin down an id assigned before binding, both read back immediately and after DataBind. They should also cover a selection that survives a second DataBind, and one whose module has entered SkipList, which must fall through to SelectFirst. The automatic pick needs a case with a disabled first item and one with all items disabled. For the texts, one case with a shared title and one where the namesake is skipped are enough. A postback case, where the posted choice differs from the one assigned early, is worth having because it guards the precedence rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web;
@@ -152,6 +153,8 @@
 	/// <summary>
 	/// A combo of the portal's modules (value: module id). SkipList lists ';'-separated module ids
 	/// left out, UnSelectables those shown but not choosable; IncludeAdmin keeps the admin page's modules.
+	/// SelectFirst selects the first choosable module when no other selection applies.
+	/// Listed modules that share a title are told apart by their id, shown after the title.
 	/// </summary>
 	public class RadTreeComboModules : Telerik.Web.UI.RadComboBox
 	{
@@ -160,34 +163,115 @@
 		public string SkipList = string.Empty;
 		public string UnSelectables = string.Empty;
 
+		// the value asked for while the list was still empty, applied by the next DataBind
+		private string pendingValue;
+
+		/// <summary>
+		/// The id of the selected module. When set while the list is still empty, the value is held
+		/// and selected by DataBind; an id that a filled list lacks leaves the selection as it is.
+		/// </summary>
 		public string SelectedTreeViewValue
 		{
-			get { return SelectedValue; }
+			get { return GetWantedValue(); }
 			set
 			{
-				Telerik.Web.UI.RadComboBoxItem it = FindItemByValue(value);
-				if (it != null)
+				pendingValue = Items.Count == 0 ? value : null;
+				SelectModule(value);
+			}
+		}
+
+		/// <summary>The selected module id or, while the list is empty and nothing is selected, the pending one.</summary>
+		private string GetWantedValue()
+		{
+			string current = SelectedValue;
+			if (string.IsNullOrEmpty(current) && Items.Count == 0 && pendingValue != null)
+				return pendingValue;
+			return current;
+		}
+
+		/// <summary>Selects the listed module of that id, if there is one.</summary>
+		private void SelectModule(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return;
+			Telerik.Web.UI.RadComboBoxItem it = FindItemByValue(id);
+			if (it != null)
+				it.Selected = true;
+		}
+
+		/// <summary>Selects the first module that is not among the UnSelectables, if there is one.</summary>
+		private void SelectFirstChoosable()
+		{
+			foreach (Telerik.Web.UI.RadComboBoxItem it in Items)
+				if (it.Attributes["disabled"] == null)
+				{
 					it.Selected = true;
-			}
-		}
-
+					return;
+				}
+		}
+
+		/// <summary>
+		/// Lists the portal's modules again. The selection made or asked for before is kept when its
+		/// module is still listed; otherwise SelectFirst picks the first choosable module.
+		/// </summary>
 		public override void DataBind()
 		{
+			string wanted = GetWantedValue();
+			string unselectable = ";" + UnSelectables + ";";
+			List<DataRow> rows = GetListedModules();
+			Dictionary<string, int> titleCounts = CountTitles(rows);
+			Items.Clear();
+			foreach (DataRow row in rows)
+			{
+				string id = row["ModuleID"].ToString();
+				Telerik.Web.UI.RadComboBoxItem it = new Telerik.Web.UI.RadComboBoxItem(GetItemText(row, titleCounts), id);
+				if (unselectable.Contains(";" + id + ";"))
+					it.Attributes["disabled"] = "disabled";
+				Items.Add(it);
+			}
+			pendingValue = null;
+			SelectModule(wanted);
+			if (SelectFirst && SelectedIndex < 0)
+				SelectFirstChoosable();
+		}
+
+		/// <summary>The portal's modules without those of SkipList and, unless IncludeAdmin, of the admin page.</summary>
+		private List<DataRow> GetListedModules()
+		{
 			PortalSettings ps = (PortalSettings)HttpContext.Current.Items["PortalSettings"];
-			string skip = ";" + SkipList + ";", unselectable = ";" + UnSelectables + ";";
-			Items.Clear();
+			string skip = ";" + SkipList + ";";
+			List<DataRow> rows = new List<DataRow>();
 			foreach (DataRow row in new ModulesDB().GetModulesSinglePortal(ps.PortalID).Rows)
 			{
 				string id = row["ModuleID"].ToString();
 				if (skip.Contains(";" + id + ";") || (!IncludeAdmin && row["TabID"] != DBNull.Value && (int)row["TabID"] == StStr.PageAdminID))
 					continue;
-				Telerik.Web.UI.RadComboBoxItem it = new Telerik.Web.UI.RadComboBoxItem(row["ModTitle"].ToString(), id);
-				if (unselectable.Contains(";" + id + ";"))
-					it.Attributes["disabled"] = "disabled";
-				Items.Add(it);
-			}
-			if (SelectFirst && SelectedIndex < 0 && Items.Count > 0)
-				Items[0].Selected = true;
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>How many of the modules have each title.</summary>
+		private static Dictionary<string, int> CountTitles(List<DataRow> rows)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (DataRow row in rows)
+			{
+				string title = row["ModTitle"].ToString();
+				int count;
+				counts.TryGetValue(title, out count);
+				counts[title] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>The module's title, followed by its id when another listed module has the same title.</summary>
+		private static string GetItemText(DataRow row, Dictionary<string, int> titleCounts)
+		{
+			string title = row["ModTitle"].ToString();
+			if (titleCounts[title] > 1)
+				return title + " (" + row["ModuleID"].ToString() + ")";
+			return title;
 		}
 	}
 }
